The security manager bindings deal with URI scheme categories strictly one at a time. An application whose custom scheme should be local, secure and CORS-enabled must make three separate registration calls. Anyone who wants to know how a scheme is classified must put six yes/no questions and combine the answers by hand. There is no value that stands for several categories together, so they cannot be stored, passed on or compared. Please let callers register a scheme in any combination of categories with one call, and read back its full classification as one value. The existing entry points must keep working unchanged.

The security manager side of these bindings is a flat set of imports. Each registration function puts a scheme in one category, and each query answers for one category with a bool. The header comment states the pairing outright: every Register call has a matching UriSchemeIs query. That mirrors the native interface faithfully, but the category itself exists only as part of a method name. Nothing in C# can hold a category, let alone several of them, and that is the gap I want to close.

The cost appears as soon as a scheme needs more than one property. Take a scheme called app that should be local, secure and CORS-enabled. Today the caller writes three calls with the same manager and the same scheme handle, and picks the right method name each time. If the choice comes from configuration, the caller needs a private list of categories and a private mapping from that list to method names. Every consumer with that need ends up writing the same mapping.

Reading is worse. To describe a scheme completely, a caller makes six queries and is left with six loose booleans. Comparing two schemes, or checking that a scheme still has what was set up earlier, means comparing them pair by pair. It is easy to leave one out, and the compiler has no way to notice, because each query stands alone and nothing ties the six together.

A scheme can belong to several categories at once, so the natural representation is a set, and in C# a small fixed set is a flags enum. I call it UriSchemeCategories, with CorsEnabled as 1, DisplayIsolated as 2, EmptyDocument as 4, Local as 8, NoAccess as 16 and Secure as 32, plus None as 0 and All as the union, 63. The member names repeat the endings of the method names, so someone who knows the imports can find the flag without a lookup.

The numbers are a managed invention, and the enum's comment has to say so. The native functions distinguish categories by function and take no category argument, so these values never cross the boundary. Without that remark, a reader of a bindings file would reasonably assume that the enum mirrors a native type and might try to pass it to one. It also has no GType. The type registration code passes SecurityManager.GetGType and SecurityOrigin.GetGType for Linux, and it needs nothing for this enum.

On top of the enum I add two ordinary static methods on SecurityManager. RegisterUriScheme takes the manager, the scheme and a set, and calls the existing import for each flag present. GetUriSchemeCategories asks all six queries and returns the flags that came back true. Both keep the raw IntPtr and the NonNullableUtf8StringHandle of the imports, so a caller moves between the single and combined forms with the arguments already in hand.

I consider a params array of single categories, or a delegate table indexed by category, and reject both. An array allows duplicates and gives no clean result type for reading back. A table would shorten the two bodies, but it adds delegates and an ordering to keep right for only six cases. Plain if statements in the same order as the enum are longer but can be checked at a glance, and they fit a file that otherwise contains direct declarations.

A flags enum accepts any integer through a cast, so unknown bits need a decision. If RegisterUriScheme ignored them, a value of 64 would do nothing and look like success. For a call that decides how a scheme is treated, that silence is the wrong answer. I check against All first and throw ArgumentOutOfRangeException. The check comes before any native call, so 65, which is CorsEnabled plus an unknown bit, does not leave the scheme registered as CORS-enabled behind an exception. None is valid and registers nothing.

For the app scheme, the three calls of today become one call with Local, Secure and CorsEnabled, a value of 41. It leads to the same three imports, in the order CORS-enabled, local, secure. Reading back today yields six bools, of which the matching three should be true. The new query turns those answers into 41, which can be compared with the requested value in a single expression.

Registration only ever adds. Calling RegisterUriScheme with Secure after an earlier call with Local does not mean the scheme is now only secure, and a flags argument could easily be misread as an assignment. I put that in the summary. For the same reason the result of the query can be larger than what the application registered, since the engine probably classifies some well-known schemes itself. A caller should therefore test for the flags it needs and not insist on equality for schemes it does not own.

The combined read is six native calls, not one snapshot. If something registered the same scheme between two of them, the result could mix the state before and after. The six separate queries a caller makes today have exactly the same property, so nothing gets worse, and I do not think a lock belongs in a bindings class. Applications probably register their schemes once at startup anyway.

The existing imports keep their names, signatures and entry points, so current callers compile and behave as before. Several comments do need attention. The header's pairing claim holds only for the native Register calls once a combined method exists, the class summary speaks only of native entry points, and the summaries on the single-category calls should point to the combined form. Leaving them alone would make the documentation slightly false on the first day.

A test should register a fresh scheme with 41 and check that the combined query includes Local, Secure and CorsEnabled, and that the three single queries agree. It is also worth looping over all six flags with a fresh scheme for each and comparing against the matching UriSchemeIs query, because the likeliest mistake here is a flag wired to the wrong import. Finally, 65 should throw and leave the scheme's CORS answer as it was, and None should leave the whole classification untouched.

@@ -1,8 +1,10 @@
 /*
  * Declares P/Invoke bindings for the security manager, which sorts URI schemes into categories,
  * and for the security origin record. Manager calls take the manager as a raw IntPtr and the
- * scheme as a non-nullable string handle. Each Register call has a matching UriSchemeIs query for
- * the same category. Origin calls use the boxed-record handles: constructors and Ref return owned
+ * scheme as a non-nullable string handle. Each native Register call has a matching UriSchemeIs
+ * query for the same category. UriSchemeCategories names all six categories as flags, so that the
+ * managed RegisterUriScheme and GetUriSchemeCategories can handle several of them in one call.
+ * Origin calls use the boxed-record handles: constructors and Ref return owned
  * handles, getters return strings the origin keeps, and ToString returns a string the caller owns.
  */
 namespace WebKit.Internal {
@@ -11,14 +13,16 @@
 	using GLib.Internal;
 
 	/// <summary>
-	/// Native entry points for a context's security manager and for security origins.
+	/// Native entry points for a context's security manager, with two managed methods that register
+	/// and read a scheme's categories as one set.
 	/// </summary>
 	public class SecurityManager {
 		[DllImport("WebKit", EntryPoint = "webkit_security_manager_get_type")]
 		public static extern nuint GetGType();
 
 		/// <summary>
-		/// Registration places the scheme in one category. For example, after
+		/// Each native registration places the scheme in one category; RegisterUriScheme takes
+		/// several at once. For example, after
 		/// RegisterUriSchemeAsSecure(manager, scheme), UriSchemeIsSecure(manager, scheme) is the
 		/// query for that same category.
 		/// </summary>
@@ -41,7 +45,31 @@
 		public static extern void RegisterUriSchemeAsSecure(IntPtr manager, NonNullableUtf8StringHandle scheme);
 
 		/// <summary>
+		/// Registers the scheme in every category of the set, with one native call for each. This
+		/// only adds categories: those registered earlier stay. None registers nothing, and a value
+		/// with unknown bits is rejected before any native call is made.
+		/// </summary>
+		public static void RegisterUriScheme(IntPtr manager, NonNullableUtf8StringHandle scheme, UriSchemeCategories categories) {
+			if ((categories & ~UriSchemeCategories.All) != 0)
+				throw new ArgumentOutOfRangeException(nameof(categories), categories, "Unknown URI scheme category.");
+
+			if ((categories & UriSchemeCategories.CorsEnabled) != 0)
+				RegisterUriSchemeAsCorsEnabled(manager, scheme);
+			if ((categories & UriSchemeCategories.DisplayIsolated) != 0)
+				RegisterUriSchemeAsDisplayIsolated(manager, scheme);
+			if ((categories & UriSchemeCategories.EmptyDocument) != 0)
+				RegisterUriSchemeAsEmptyDocument(manager, scheme);
+			if ((categories & UriSchemeCategories.Local) != 0)
+				RegisterUriSchemeAsLocal(manager, scheme);
+			if ((categories & UriSchemeCategories.NoAccess) != 0)
+				RegisterUriSchemeAsNoAccess(manager, scheme);
+			if ((categories & UriSchemeCategories.Secure) != 0)
+				RegisterUriSchemeAsSecure(manager, scheme);
+		}
+
+		/// <summary>
 		/// Each query returns a gboolean, read through the default 4-byte bool marshalling.
+		/// GetUriSchemeCategories combines all six answers.
 		/// </summary>
 		[DllImport("WebKit", EntryPoint = "webkit_security_manager_uri_scheme_is_cors_enabled")]
 		public static extern bool UriSchemeIsCorsEnabled(IntPtr manager, NonNullableUtf8StringHandle scheme);
@@ -60,6 +88,29 @@
 
 		[DllImport("WebKit", EntryPoint = "webkit_security_manager_uri_scheme_is_secure")]
 		public static extern bool UriSchemeIsSecure(IntPtr manager, NonNullableUtf8StringHandle scheme);
+
+		/// <summary>
+		/// Asks all six queries and returns the categories that hold for the scheme, or None. The
+		/// result can contain categories that the application did not register itself.
+		/// </summary>
+		public static UriSchemeCategories GetUriSchemeCategories(IntPtr manager, NonNullableUtf8StringHandle scheme) {
+			var categories = UriSchemeCategories.None;
+
+			if (UriSchemeIsCorsEnabled(manager, scheme))
+				categories |= UriSchemeCategories.CorsEnabled;
+			if (UriSchemeIsDisplayIsolated(manager, scheme))
+				categories |= UriSchemeCategories.DisplayIsolated;
+			if (UriSchemeIsEmptyDocument(manager, scheme))
+				categories |= UriSchemeCategories.EmptyDocument;
+			if (UriSchemeIsLocal(manager, scheme))
+				categories |= UriSchemeCategories.Local;
+			if (UriSchemeIsNoAccess(manager, scheme))
+				categories |= UriSchemeCategories.NoAccess;
+			if (UriSchemeIsSecure(manager, scheme))
+				categories |= UriSchemeCategories.Secure;
+
+			return categories;
+		}
 	}
 
 	public class SecurityOrigin {
@@ -116,4 +167,20 @@
 		[DllImport("WebKit", EntryPoint = "webkit_security_origin_unref")]
 		public static extern void Unref(SecurityOriginHandle origin);
 	}
+
+	/// <summary>
+	/// The categories a security manager can place a URI scheme in. The values exist only on the
+	/// managed side: native code has one function per category and never receives them.
+	/// </summary>
+	[Flags]
+	public enum UriSchemeCategories {
+		None = 0,
+		CorsEnabled = 1,
+		DisplayIsolated = 2,
+		EmptyDocument = 4,
+		Local = 8,
+		NoAccess = 16,
+		Secure = 32,
+		All = CorsEnabled | DisplayIsolated | EmptyDocument | Local | NoAccess | Secure
+	}
 }
